When a search by IP address ends, the screen shows a popup or moves on, but nothing records which result was presented. A view offering support help must therefore work out for itself which of the two help commands applies. The screen should report the result it last presented and offer a single help action that follows it: the unsupported-device page for that case, the general failure page for a failed search or a composite error, and nothing when no popup was presented. A repeated search must be judged only on its own findings. Existing commands keep working.

The screen already decides between four endings in OnNavigatedAsync: unsupported device, composite error, success and plain failure. Each branch runs a command and that is the last trace of the decision. The flags that feed the branches are private, so a view or a popup bound to this class has no way to ask which ending was chosen. That knowledge exists for an instant and is then thrown away.

The gap shows most clearly in the help commands. OpenWebManualSearchWithIPFailUnsupportDeviceCommand opens the page for SearchWithIPFail_UnsupportDevice, and there is a separate command for the general failure page. Whoever places a help button has to pick one of them up front, or repeat the priority rules outside this class. Both are fragile, because the rules live here and could change here.

I want the decision kept as one readable value, and one help command that consults it. The value is an enumeration, IPAddressSearchOutcome, with a member for each of the four endings plus None for the time before anything is presented. It is exposed through SearchOutcome, readable by anyone but set only inside the class, since a view has no business overriding what the search found.

Making the three flags public would be the smaller step, but it would hand out the raw findings rather than the decision. Two flags can be true together, and a reader would then need to know that unsupported beats composite and composite beats success. A single value cannot be contradictory. A helper that computes the value from the flags would also work, but it would put the priority order in a second place next to the existing chain, so I prefer to assign it in the branches that already make the choice.

The position of each assignment matters. ShowPopupCommandUnsupported.Execute and its siblings may well block until the popup is dismissed, and a button inside that popup is the most likely user of the help command. If the value were set after Execute, the button would still see None. So every branch records the outcome first and then acts on it. The same order applies to AutoNavigateCommand, where leaving the screen could otherwise happen before Found is recorded.

The new command is OpenWebForSearchOutcomeCommand. It reads SearchOutcome when it runs, not when it is registered in the constructor, where the value is always None. That also means that the button's target does not depend on a property-changed notification. I do not raise one for SearchOutcome. A view that wants to show or hide elements as the value changes would need that later, and whether the base class offers a suitable helper still has to be checked.

For an unsupported device the command opens SearchWithIPFail_UnsupportDevice, the same key the existing command uses. For a plain failure it opens SearchWithIPFail. The composite error is less obvious: neither key is named for it. Leaving the button dead in front of an error popup would be unkind to the user, and inventing a new key would rely on the use case knowing it. Sending it to the general page is the sensible choice, and a comment beside the case says why.

None and Found open nothing. In both cases no popup has been presented, so there is no problem to explain, and a failure page shown after a successful search would be misleading. I considered falling back to the general page for everything except unsupported, which is shorter, but it would hide that distinction. The default branch states it openly instead.

Repeated runs need care as well. StartupProcess goes straight into a search with no step that puts the three flags back, so a finding left by an earlier run on the same instance can survive into a later one. The comment at the top of the process says that any result other than Success leaves isSearchSuccess false, but that holds only if it was false when the run began. A public value that claims to describe the latest search cannot rest on that.

I therefore clear all three flags and set SearchOutcome to None before the search starts. Whether one instance really runs the process more than once depends on the navigation base class and probably varies by route, but the clearing is harmless on a first run, because the flags are false and the value is None at that point anyway. It also covers a search that throws midway: the next decision cannot pick up an older finding, and the help command opens nothing until a new outcome is presented.

Take a first run in which isPopupNeeded_unsupport and isSearchSuccess are both true. Under the present lines the unsupported popup runs and the method returns, with nothing left to read. Under the new lines SearchOutcome becomes Unsupported, the same popup runs, and OpenWebForSearchOutcomeCommand passes SearchWithIPFail_UnsupportDevice to OpenWebViaBrowser. The successful search does not show through, which matches what the user sees on the screen.

Now take an instance whose earlier run left isSearchSuccess true, followed by a run that finds nothing. Today the leftover true sends OnNavigatedAsync into the automatic navigation branch, although the latest search failed. With the flags cleared at the start, that run ends with all three false, SearchOutcome becomes Failed, the failure popup is shown, and the help command opens SearchWithIPFail. The presented ending itself changes only where an earlier run left a finding behind, and it changes toward the correct one.

Everything else a view relies on stays as it is. OpenWebManualSearchWithIPFailUnsupportDeviceCommand keeps its name, its registration and its page, so an existing binding still behaves as before. The order of the branches is untouched, the composite branch still returns without navigating, and the new command is registered with ViewCommandType.Web like the one beside it. No new import is needed, since the enumeration sits in the same namespace as the class.

Tests should pin down the value for each of the four endings and check that it is already set when the popup or navigation command executes, because that order is easy to lose in later work. For the help command I would assert the key passed to OpenWebViaBrowser for Unsupported, CompositeExists and Failed, and that no call happens for None and Found. One further case should run the process twice on one instance, success first and failure second, and expect Failed rather than Found.

@@ -19,6 +19,37 @@
 namespace Selnevel.IJ.ESetup.ViewModel.ViewModels
 {
     /// <summary>
+    /// IPｱﾄﾞﾚｽ指定探索の後に画面が提示した結果
+    /// </summary>
+    public enum IPAddressSearchOutcome
+    {
+        /// <summary>
+        /// まだ何も提示していない(探索前または探索中)
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 非対応機種が検出された
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// 探索には成功したが結合台数に問題があった
+        /// </summary>
+        CompositeExists,
+
+        /// <summary>
+        /// 探索に成功し、自動画面遷移を行う
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// 探索に失敗した
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 手動検索(IPｱﾄﾞﾚｽ指定)結果表示ｽﾃｰｼﾞのViewModel
     /// </summary>
     public class SearchPrinterWithIPAddressViewModel : ESetupViewModelBase
@@ -41,6 +72,13 @@
             this.msIPSearch = this.esUseCase.IPSearchInfo;
             this.StartupProcess = () =>
             {
+                // Forget the findings of any earlier run, so that the outcome presented afterwards
+                // describes this search only.
+                this.isSearchSuccess = false;
+                this.isPopupNeeded_composite = false;
+                this.isPopupNeeded_unsupport = false;
+                this.SearchOutcome = IPAddressSearchOutcome.None;
+
                 // Only a Success result marks the search as successful; any other result leaves
                 // isSearchSuccess false, which leads OnNavigatedAsync to the failure popup unless
                 // the unsupported flag is set.
@@ -71,6 +109,26 @@
                 this.esUseCase.OpenWebViaBrowser("SearchWithIPFail_UnsupportDevice");
             }, "OpenWebManualSearchWithIPFailUnsupportDeviceCommand", ViewCommandType.Web);
 
+            // One help command for whichever outcome was presented. The outcome is read when the
+            // command runs, not when it is registered, so it follows the latest search.
+            this.OpenWebForSearchOutcomeCommand = this.RegisterCommand(() =>
+            {
+                switch (this.SearchOutcome)
+                {
+                    case IPAddressSearchOutcome.Unsupported:
+                        this.esUseCase.OpenWebViaBrowser("SearchWithIPFail_UnsupportDevice");
+                        break;
+                    case IPAddressSearchOutcome.CompositeExists:
+                    case IPAddressSearchOutcome.Failed:
+                        // The composite error has no page of its own, so it shares the general one.
+                        this.esUseCase.OpenWebViaBrowser("SearchWithIPFail");
+                        break;
+                    default:
+                        // No popup was presented, so there is no page to open.
+                        break;
+                }
+            }, nameof(this.OpenWebForSearchOutcomeCommand), ViewCommandType.Web);
+
             this.SearchAgainCommand = this.RegisterCommand(() =>
             {
                 // ﾎﾞﾀﾝのみﾘﾛｰﾄﾞするためにここが存在します
@@ -113,6 +171,27 @@
         }
 
         public CommandExecutor OpenWebManualSearchWithIPFailCommand // [SBFR20] 相談窓口表示ﾎﾞﾀﾝ
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 最後に提示した探索結果
+        /// </summary>
+        /// <remarks>
+        /// 探索を開始するとNoneに戻り、ﾎﾟｯﾌﾟ表示または自動画面遷移の直前に確定します。
+        /// </remarks>
+        public IPAddressSearchOutcome SearchOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 提示した探索結果に対応するﾍﾙﾌﾟﾍﾟｰｼﾞを開くｺﾏﾝﾄﾞ
+        /// </summary>
+        public CommandExecutor OpenWebForSearchOutcomeCommand
         {
             get;
             set;
@@ -161,6 +240,9 @@
             {
                 // 非対応機種が検出されている場合ここでENDする(他の場合はすでにﾎﾟｯﾌﾟされているので明示的にENDする)
 
+                // In every branch the outcome is recorded before the command runs, because the
+                // popup itself may offer the help command that reads it.
+                this.SearchOutcome = IPAddressSearchOutcome.Unsupported;
                 this.ShowPopupCommandUnsupported.Execute();
                 return;
             }
@@ -169,6 +251,7 @@
                 // 結合台数超過だと後で分かった場合はここへ来る可能性がある
 
                 // ｴﾗｰ画面にはいるとすべて終わりなので何も登録しない
+                this.SearchOutcome = IPAddressSearchOutcome.CompositeExists;
                 this.ShowPopupCommandCompositeExist.Execute();
                 // Returning here skips automatic navigation even though the search itself reported
                 // Success.
@@ -177,11 +260,13 @@
             else if (this.isSearchSuccess)
             {
                 // 自動画面遷移実行！
+                this.SearchOutcome = IPAddressSearchOutcome.Found;
                 this.AutoNavigateCommand.Execute();
             }
             else
             {
                 // Reached when the search did not succeed and no unsupported printer was detected.
+                this.SearchOutcome = IPAddressSearchOutcome.Failed;
                 this.ShowPopupCommand.Execute();
             }
         }
